The handling of program numbers in the cleaning program controller has more branching than it needs. Finding the next number treats an empty list as a separate case, and saving a program checks twice whether its number has changed, so a plain save and a renumbering are interleaved. Please simplify both so each case reads straight through. Results, messages and the order of saving must stay as they are.

Several methods here deal with the program number, and two of them carry a branch that hides a simple rule. GetNextProgramNumber promises the highest existing number plus one, but it needs a local list and an early return of 1, because Max on an empty list of ints throws. Update computes numberChanged once and then tests it in two places, before the save for the conflict check and after it for moving the taplines. To see what an ordinary save does, I have to read the whole method and mentally strike out both conditional parts.

For the next number, I want the empty list to fall under the same rule as every other list. If the ids are projected first and an empty sequence defaults to 0, the maximum plus one is 1 without a special case. With ids 1, 2 and 5 the present lines give 6 and the new ones give 6; with no programs the present lines return 1 from the early exit, and the new ones take the maximum of a lone 0 and also arrive at 1. The default only applies to an empty sequence, so it never competes with real ids. Putting a 0 in front of every list would be subtly different if all ids were negative, so I prefer DefaultIfEmpty.

For Update, I settle the unchanged number first and return what base.Update returns. Everything after that point is the renumbering, in its existing order: conflict check, save, log message, moving the taplines. Take a program stored as 3 and saved again as 3: today numberChanged is false, both blocks are skipped and the method returns false or true according to base.Update, which is exactly what returning that result directly does. Take 3 changed to 7: the conflict check runs, a taken 7 logs the error and returns false before anything is saved, and a free 7 is saved before UpdateProgramNumber receives 3 and the reloaded program. Both versions do the same.

The cost is that base.Update is called in two places, though only one of them runs per save. I considered moving the renumbering into a method of its own, but it would need the program, the old number and the key passed along and would have a single caller, so the early return is enough. The save must still come before the taplines are moved, and a failed save must still leave them alone, so that comment and the check on the result stay.

The view model fills a new program's Id from GetNextProgramNumber and uses the bool from Update, so neither signature changes. Tests should pin down 1 for an empty reservoir, 6 for ids 1, 2 and 5, and four outcomes of Update: same number, free new number, taken new number, and a failing save during a renumbering. Only the successful move to a free number may reach UpdateProgramNumber.

@@ -53,10 +53,11 @@
         internal int GetNextProgramNumber()
         {
             // E.g. numbers 1, 2 and 5 give 6; gaps are not reused.
-            List<AutoCleaningProgram> existing = GetReservoir().GetSmartProducts();
-            if (existing.Count == 0)
-                return 1;
-            return existing.Max(x => x.Id) + 1;
+            // An empty list counts as highest number 0 and so gives 1.
+            return GetReservoir().GetSmartProducts()
+                .Select(x => x.Id)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
         }
 
         /// <summary>
@@ -83,9 +84,11 @@
             // The dbKey holds the number before the edit; it is compared with the new Id to detect
             // a renumbering.
             int oldNumber = dbKey.Key1.KeyInt32;
-            bool numberChanged = (program.Id != oldNumber);
+            // Same number: a plain save, no taplines have to be moved.
+            if (program.Id == oldNumber)
+                return base.Update(smartProduct, dbKey); // alter
 
-            if (numberChanged && !IsProgramNumberFree(program.Id, dbKey))
+            if (!IsProgramNumberFree(program.Id, dbKey))
             {
                 LogWriter.Instance.Log(MessageType.ERROR,
                     "AutoCleaningProgramCtl.Update: Programmnummer " + program.Id + " ist bereits vergeben, Änderung von " + oldNumber + " abgebrochen.",
@@ -98,13 +101,10 @@
             if (!base.Update(smartProduct, dbKey)) // alter
                 return false;
 
-            if (numberChanged)
-            {
-                LogWriter.Instance.Log(MessageType.BASIC,
-                    "AutoCleaningProgram Programmnummer " + oldNumber + " -> " + program.Id + ", Taplines werden umgehängt.");
-                GetDataLoader().GetAutoCleaningProgramTaplinesCtl()
-                    .UpdateProgramNumber(oldNumber, GetReservoir().GetSmartProduct(program.DBKey, true));
-            }
+            LogWriter.Instance.Log(MessageType.BASIC,
+                "AutoCleaningProgram Programmnummer " + oldNumber + " -> " + program.Id + ", Taplines werden umgehängt.");
+            GetDataLoader().GetAutoCleaningProgramTaplinesCtl()
+                .UpdateProgramNumber(oldNumber, GetReservoir().GetSmartProduct(program.DBKey, true));
             return true;
         }
 
